When a version link points at an outfit that can no longer be found, for example because that outfit was deleted, the Manage Versions dialog shows the slot as "No version linked". The stale link stays stored and there is no way to see it or clear it from the dialog. Such slots should be shown as broken, with the stored outfit id. Unlink should remove the dead link after a confirmation, and the slot should then be usable again. Slots with a working link and empty slots should keep behaving as they do now.

Today LoadVersions fetches every stored link for the main outfit and resolves each one with GetOutfitAsync. Only links whose outfit comes back non-null are put into _currentVersions. When the lookup returns null, the code moves on, and a comment in the loop says so plainly: the slot shows as empty. UpdateSlotUI knows only two states. A slot is either in _currentVersions, which gives the outfit name and Unlink, or it is not, which gives "No version linked" and Link Outfit.

A broken link therefore looks the same as a slot that was never filled. It is not the same, though. The link row is still in storage, so GetOutfitVersionsAsync will keep returning it on every load. The user cannot tell the two cases apart, and nothing in the dialog lets them remove the row. UnlinkVersion_Click also returns early when the index is not in _currentVersions, so even a correctly wired Unlink button would do nothing for such a slot.

Linking a new outfit into the slot might cover the problem, but what happens then depends on how LinkOutfitAsVersionAsync treats an index that already has a row. It probably replaces the row. If it adds one instead, the loop's "later one wins" rule decides what shows, and the dead row remains. Neither result is something the dialog should rely on. A user who just wants the slot cleared should be able to clear it directly.

My plan is to track broken links next to the resolved ones. A second dictionary, _missingVersions, maps slot index to the stored outfit id as a string. When GetOutfitAsync returns null, the loop records the link there and no longer drops it. I build the string with interpolation and not ToString, so a null id cannot throw inside the load. I also do not need the id's exact type: it is only ever shown to the user, and the unlink call takes the main outfit id and the slot index, not the version's id. The dictionary is cleared alongside _currentVersions at the start of each load, so stale entries from an earlier load cannot survive a reload.

A slot can hold more than one link, and today the later one in the returned order wins when both resolve. If one link at an index resolves and another does not, the slot really has a usable outfit, and showing it as broken would be wrong. After the loop, I remove from _missingVersions every index that has an entry in _currentVersions. So a resolved outfit always takes precedence, and "broken" means that no link at that index resolved. I loop over _currentVersions.Keys while removing from the other dictionary, which is safe because the collection being enumerated is not the one being changed.

UpdateSlotUI gets a third branch, placed between the linked branch and the empty branch. It shows "Missing outfit (ID …)" in the secondary brush. I reuse SecondaryTextBrush because it is a resource the dialog already finds, and I will not assume any other brush exists. The button says Unlink and carries the index in Tag like the other branches. It also follows the same handler pattern: detach both handlers, then attach UnlinkVersion_Click. That keeps the "one handler per button" guarantee the existing comment describes, even when a slot moves between the three states across reloads.

I considered a separate click handler for broken slots. That would mean a third handler to detach in every branch, and the button already routes through UnlinkVersion_Click with the index in Tag. So UnlinkVersion_Click keeps its early exit for an index with no resolved outfit, but before returning it checks _missingVersions and hands off to a new private method, RemoveMissingVersionAsync. The normal path for a resolved outfit is not touched. Its confirmation text, its success message and the point where it captures the outfit before the reload all stay as they are.

RemoveMissingVersionAsync reads the stored id before anything else, because the reload will clear _missingVersions. It asks for confirmation with a warning icon and a message naming the slot as V{versionIndex + 2} and the stored id. That numbering matches what the rest of the dialog shows. If the answer is Yes, it calls UnlinkOutfitVersionAsync with the main outfit id and the index, the same call the normal unlink path uses. It then awaits LoadVersions and reports that the broken link was removed. If the answer is anything else, it returns without touching storage.

I leave error handling to the caller. The method is awaited inside UnlinkVersion_Click's try block, so any exception from the service reaches the existing "Error unlinking version" message box. That matters because the handler is async void, which the LoadVersions summary already points out.

LinkVersion_Click needs no change. A broken slot now shows Unlink, so the Link path cannot be reached for it. The exclusion of outfits already linked reads only _currentVersions, and a missing outfit cannot be in the main window's list or the database list anyway. The main outfit and the dialog result on close are not affected either.

Here is an example. Say the stored links are index 0 pointing at an outfit that exists and is named "Summer", and index 2 pointing at id 40, which has been deleted. Today V2 shows "Summer" with Unlink, and V4 shows "No version linked" with Link Outfit, exactly like V3 and V5. With the new lines, V2 is unchanged, V3 and V5 are unchanged, and V4 shows "Missing outfit (ID 40)" with Unlink. Pressing that button asks whether to remove the broken link for V4. After Yes, the reload finds no row at index 2, and V4 returns to "No version linked" with Link Outfit.

A second example covers a shared index. Say index 1 has two rows: first one for a deleted outfit, then one for "Winter", which exists. Today V3 shows "Winter". With the new lines, the deleted one is first recorded in _missingVersions, then removed again after the loop because index 1 is in _currentVersions, so V3 still shows "Winter" with the normal Unlink. The same holds if the rows come in the opposite order.

Two comments also have to change. The file header should mention that broken links are shown and can be cleared. The loop comment that says a missing outfit's slot shows as empty would become false, so I rewrite it. The UpdateSlotUI summary gains a sentence for the broken state, and the new field gets its own summary in the same style as _currentVersions.

A test should pin down four things. A null result from GetOutfitAsync for some index makes that slot show the missing text and Unlink. A resolved link at the same index always wins over a broken one. Confirming removal calls UnlinkOutfitVersionAsync once with the main outfit id and that index, then reloads. Declining calls nothing. After a reload in which the broken link is gone, the button must carry exactly one Click handler, LinkVersion_Click.

@@ -4,7 +4,8 @@
  * linked outfit into _currentVersions keyed by slot index, and then UpdateSlotUI redraws each slot
  * and wires its button to the link or the unlink handler. After a successful change, both handlers
  * hand the change to VersionManagementService and call LoadVersions again, so the slots are
- * rebuilt from stored data rather than patched in place.
+ * rebuilt from stored data rather than patched in place. A link whose outfit can no longer be
+ * found is shown as broken, and its Unlink button removes the dead link so the slot can be reused.
  */
 using OutfitManager.Models;
 using OutfitManager.Services;
@@ -30,6 +31,11 @@
     /// load, and the handlers read it to exclude linked outfits and to find what a slot holds.
     /// </summary>
     private Dictionary<int, Outfit> _currentVersions;
+    /// <summary>
+    /// Maps slot index to the stored outfit id of a link whose outfit could not be found, for
+    /// slots where no link resolved. It is refilled on every load alongside _currentVersions.
+    /// </summary>
+    private Dictionary<int, string> _missingVersions;
 
     public ManageVersionsDialog(Outfit mainOutfit, DatabaseService databaseService)
     {
@@ -39,6 +45,7 @@
         _databaseService = databaseService;
         _versionService = new VersionManagementService(databaseService);
         _currentVersions = new Dictionary<int, Outfit>();
+        _missingVersions = new Dictionary<int, string>();
 
         // The first load waits for Loaded because a constructor cannot await.
         Loaded += ManageVersionsDialog_Loaded;
@@ -65,18 +72,29 @@
             
             // Create a dictionary to store outfits by version index
             _currentVersions.Clear();
+            _missingVersions.Clear();
             
             // Fetch the actual outfit objects for each version
             foreach (var version in versions)
             {
                 // Each link is resolved with its own query. A link whose outfit is not found is
-                // skipped, so its slot shows as empty.
+                // recorded as missing, so its slot shows as broken instead of empty.
                 var versionOutfit = await _databaseService.GetOutfitAsync(version.VersionOutfitId);
                 if (versionOutfit != null)
                 {
                     // If two links share a slot index, the later one in the returned order wins.
                     _currentVersions[version.VersionIndex] = versionOutfit;
                 }
+                else
+                {
+                    _missingVersions[version.VersionIndex] = $"{version.VersionOutfitId}";
+                }
+            }
+
+            // A slot where some link resolved shows that outfit, not a broken link.
+            foreach (var index in _currentVersions.Keys)
+            {
+                _missingVersions.Remove(index);
             }
 
             // Update UI for each slot
@@ -93,8 +111,10 @@
 
     /// <summary>
     /// Redraws one slot from _currentVersions: a filled slot gets the outfit name and an Unlink
-    /// button, and an empty slot gets a placeholder and a Link Outfit button. The slot index goes
-    /// into the button's Tag so the shared click handlers know which slot was pressed.
+    /// button, and an empty slot gets a placeholder and a Link Outfit button. A slot whose link
+    /// points at a missing outfit shows the stored id and an Unlink button that clears the link.
+    /// The slot index goes into the button's Tag so the shared click handlers know which slot was
+    /// pressed.
     /// </summary>
     private void UpdateSlotUI(int versionIndex, System.Windows.Controls.TextBlock nameTextBlock, System.Windows.Controls.Button actionButton)
     {
@@ -112,6 +132,19 @@
             // This runs on every reload, so both handlers are detached before one is attached.
             // Detaching a handler that is not attached does nothing, and without this step the
             // button would gain one more handler per reload.
+            actionButton.Click -= UnlinkVersion_Click;
+            actionButton.Click += UnlinkVersion_Click;
+        }
+        else if (_missingVersions.ContainsKey(versionIndex))
+        {
+            // Version is linked, but its outfit can no longer be found
+            nameTextBlock.Text = $"Missing outfit (ID {_missingVersions[versionIndex]})";
+            nameTextBlock.Foreground = (System.Windows.Media.Brush)FindResource("SecondaryTextBrush");
+            actionButton.Content = "Unlink";
+            actionButton.Tag = versionIndex;
+            
+            // Remove old event handlers and add unlink handler
+            actionButton.Click -= LinkVersion_Click;
             actionButton.Click -= UnlinkVersion_Click;
             actionButton.Click += UnlinkVersion_Click;
         }
@@ -192,7 +225,12 @@
             var versionIndex = (int)button.Tag;
             
             if (!_currentVersions.ContainsKey(versionIndex))
+            {
+                // A broken link has no outfit to name, so it gets its own confirmation.
+                if (_missingVersions.ContainsKey(versionIndex))
+                    await RemoveMissingVersionAsync(versionIndex);
                 return;
+            }
 
             // The outfit is captured before the reload below drops this slot, so its name is still
             // there for the success message.
@@ -223,6 +261,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears a slot whose link points at an outfit that can no longer be found. Exceptions reach
+    /// the calling handler's catch.
+    /// </summary>
+    private async Task RemoveMissingVersionAsync(int versionIndex)
+    {
+        // The id is read before the reload below clears _missingVersions.
+        var missingId = _missingVersions[versionIndex];
+
+        var result = MessageBox.Show(
+            $"V{versionIndex + 2} is linked to an outfit that could not be found (ID {missingId}).\n\n" +
+            "Do you want to remove this broken link so the slot can be used again?",
+            "Remove Broken Link",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        if (result != MessageBoxResult.Yes)
+            return;
+
+        // Unlink the broken version
+        await _versionService.UnlinkOutfitVersionAsync(_mainOutfit.Id, versionIndex);
+
+        // Reload versions to reflect changes
+        await LoadVersions();
+
+        MessageBox.Show($"Removed the broken link from V{versionIndex + 2}.", 
+            "Version Unlinked", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         // Closing always reports true. Changes are applied by the handlers as they happen, not on
